The reconciliation carries the financial and accounting figures side by side but never says whether they agree. Anyone using it has to subtract balances, add up columns and search for the row where the two sides part. Each entry should give its balance difference, financial minus accounting, and say whether the balances disagree. The whole should give total entries, exits, debits and credits, plus the first disagreeing entry, if any. Missing amounts count as zero, as does a missing list. Listeners should hear when these results change through a balance or a new list. The serialized format must stay as it is.

The purpose of this object is to put two views of the same money next to each other, and the header says as much: each entry pairs entry, exit and financial balance with debit, credit and accounting balance. What it does not hold is the outcome of that pairing. The two balance setters store a number and announce it under its own name, and neither says anything about the other side. The question a reconciliation exists to answer is left to whoever receives it.

That gap is awkward for anything bound to an entry. A row that wants to show the gap between the balances has to listen for both balance names, subtract, and choose a sign. Two consumers can easily choose opposite signs. I want the sign fixed once, next to the figures: financial minus accounting, so a positive result means the financial side is higher.

At entry level I settle on two read-only results, DiferencaDeSaldo for the signed amount and SaldoDivergente for the yes or no. Storing the difference as a settable value is the other option, but then it can contradict the balances it claims to describe. Computing it on read rules that out and leaves nothing for the reader that builds the entries to fill in.

SaldoDivergente compares the two balances with decimal.Equals and does not test the difference against zero. The comparison is numeric, so 1.0 and 1.00 agree, which matches how the financial balance setter treats a change of scale. It also means the yes or no never subtracts, so two extreme balances of opposite sign cannot overflow there. Only reading DiferencaDeSaldo itself can do that, and only at magnitudes no account reaches.

Notifications need some care, because the header promises that a stored property is announced only on an actual change. When either balance moves, the difference moves with it, so it is announced every time. The yes or no moves only sometimes. Each balance setter therefore takes note of SaldoDivergente before it writes the field, and NotificarDiferenca announces that name only if the answer is different afterwards.

Take an entry with both balances at 1500.00, whose accounting balance is then set to 1450.00. Under the present lines the listener gets ValorSaldoContabil and nothing more. Under the new ones it gets ValorSaldoContabil, then DiferencaDeSaldo, which now reads 50.00, then SaldoDivergente, which has gone from false to true. If the accounting balance is next set to 1400.00, the difference becomes 100.00 and is announced, while SaldoDivergente stays true and is not announced again.

One consequence is a passing divergence while an entry is being filled. Setting the financial balance to 1200 on a fresh entry makes it divergent against an accounting balance of zero, and setting the accounting balance to 1200 makes it agree again. The final state is right in either order. The reader fills new entries and adds them to a list, so nobody is probably listening at that stage, and I see no reason to add a begin and end protocol for it.

For the whole list I add four totals, one for each of the amount columns, and PrimeiraDivergencia. The totals let the two sides be compared at a glance. The first divergent entry is probably the most useful result, because with running balances an error in one row carries into the rows after it, and the place to look is where the disagreement starts. It follows the list's own order, and the reader hands over a list it calls ordenadas, so that order is presumably meaningful.

I stop short of a combined figure such as entries minus debits. Whether an entry of money corresponds to a debit or a credit depends on the kind of account and on whose books are read, and nothing in this class settles that. Four plain sums make no such assumption, and a consumer who knows the account can set them against each other.

Suppose three entries have financial balances 1200, 1120 and 1170 and accounting balances 1200, 1120 and 1120, with entry amounts 200, none and 50, and a debit of 200 on the first row only. Today the object offers only the list. With the new properties TotalEntradas is 250, TotalDebitos is 200, and PrimeiraDivergencia is the third entry, whose difference is 50. If the third accounting balance were 1170, PrimeiraDivergencia would be null.

Absent values need a defined answer. The amounts are nullable, and Enumerable.Sum over nullable decimals skips nulls and gives zero for an empty sequence, which is the behaviour I want. The list itself is null until it is assigned, as the comment above the field states, so Somar returns zero in that case and PrimeiraDivergencia returns null. That lets a screen bind to the object before any data has arrived.

Replacing the list affects every list-level result, so the Lancamentos setter announces all five after announcing the list. I do not compare old and new totals first: that would mean summing both lists on every assignment just to save a harmless refresh. Changing an entry inside the same list still raises nothing on the outer object. The totals are worked out on each read, so they are correct when asked for, but they are not pushed. Making them push would mean subscribing to every entry and tracking additions to a plain List, which is a different undertaking, so I state the limit in the comment.

The serialized form must not move, since the service interface returns this type and the member names are a format to be kept stable. All the new properties are read-only and carry IgnoreDataMember, so the intent is explicit, and a receiver works the results out again from the figures it gets. This matters most for PrimeiraDivergencia, which would otherwise send an entry twice. The announced names are private constants in the class that raises them, as the shared PropertyNames is defined elsewhere. I assume NotifyPropertyChanged accepts any property name, which still has to be checked in DTOBase, as does whether some grid builds its columns from all public properties and would now gain a few.

Tests should pin the sign of the difference, equal balances of different scale counting as agreement, and the exact names raised when a balance moves from agreeing to disagreeing and then further apart. They should also cover totals with missing amounts, with an empty list and with no list, the first divergence when there are several and when there are none, and the names raised when a list is assigned. A last one should serialize an entry with a divergence and confirm that neither the difference nor the yes or no appears in the output.

@@ -3,14 +3,19 @@
  * financial balance) with ledger figures (debit, credit, accounting balance), plus ids, a
  * description text and an origin text. Every setter compares the incoming value with the stored
  * one and returns early when they are equal. As a result, NotifyPropertyChanged from DTOBase fires
- * only on an actual change, using the matching PropertyNames constant. Nested entries serialize
- * through their DataContract with short member names and omit default values. Properties have no
- * ordering dependency and can be set in any order.
+ * for a stored property only on an actual change, using the matching PropertyNames constant. Nested
+ * entries serialize through their DataContract with short member names and omit default values.
+ * Stored properties have no ordering dependency and can be set in any order.
+ *
+ * Read-only properties give the outcome of the reconciliation: the gap between the two balances of
+ * an entry, and the totals and first divergence of the list. They are computed on every read and
+ * are never serialized.
  */
 using Constants;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace DataTransfer.DTO
@@ -21,6 +26,13 @@
     /// </summary>
     public class ConciliacaoFinanceiroContabilDTO : DTOBase
     {
+        // Names under which the derived properties are announced; only this class raises them.
+        private const string TotalEntradasName = "TotalEntradas";
+        private const string TotalSaidasName = "TotalSaidas";
+        private const string TotalDebitosName = "TotalDebitos";
+        private const string TotalCreditosName = "TotalCreditos";
+        private const string PrimeiraDivergenciaName = "PrimeiraDivergencia";
+
         /// <summary>
         /// No initializer, so Lancamentos returns null until a list is assigned.
         /// </summary>
@@ -50,7 +62,90 @@
                 // The field is updated before notifying, so a handler that reads Lancamentos
                 // already sees the new list.
                 this.NotifyPropertyChanged(PropertyNames.Lancamentos);
-            }
+                // Every derived result reads the list, so all are announced with it, even when a
+                // total comes out the same. Changes inside an entry are not announced here.
+                this.NotifyPropertyChanged(TotalEntradasName);
+                this.NotifyPropertyChanged(TotalSaidasName);
+                this.NotifyPropertyChanged(TotalDebitosName);
+                this.NotifyPropertyChanged(TotalCreditosName);
+                this.NotifyPropertyChanged(PrimeiraDivergenciaName);
+            }
+        }
+
+        /// <summary>
+        /// Sum of ValorEntrada over the list.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal TotalEntradas
+        {
+            get
+            {
+                return this.Somar(l => l.ValorEntrada);
+            }
+        }
+
+        /// <summary>
+        /// Sum of ValorSaida over the list.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal TotalSaidas
+        {
+            get
+            {
+                return this.Somar(l => l.ValorSaida);
+            }
+        }
+
+        /// <summary>
+        /// Sum of ValorDebito over the list.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal TotalDebitos
+        {
+            get
+            {
+                return this.Somar(l => l.ValorDebito);
+            }
+        }
+
+        /// <summary>
+        /// Sum of ValorCredito over the list.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal TotalCreditos
+        {
+            get
+            {
+                return this.Somar(l => l.ValorCredito);
+            }
+        }
+
+        /// <summary>
+        /// First entry, in list order, whose two balances disagree; null when all agree or no list
+        /// is assigned.
+        /// </summary>
+        [IgnoreDataMember]
+        public Lancamento PrimeiraDivergencia
+        {
+            get
+            {
+                return this.lancamentos == null
+                    ? null
+                    : this.lancamentos.FirstOrDefault(l => l.SaldoDivergente);
+            }
+        }
+
+        /// <summary>
+        /// Entries without an amount count as zero, and so does a list not assigned yet.
+        /// </summary>
+        private decimal Somar(Func<Lancamento, decimal?> valor)
+        {
+            if (this.lancamentos == null)
+            {
+                return 0m;
+            }
+
+            return this.lancamentos.Sum(valor).GetValueOrDefault();
         }
 
         /// <summary>
@@ -236,9 +331,11 @@
                         return;
                     }
 
+                    bool divergenteAntes = this.SaldoDivergente;
                     this.valorSaldoFinanceiro = value;
                     // Fires only for a numeric change, e.g. 1.00 to 1.01.
                     this.NotifyPropertyChanged(PropertyNames.ValorSaldoFinanceiro);
+                    this.NotificarDiferenca(divergenteAntes);
                 }
             }
 
@@ -356,8 +453,10 @@
                         return;
                     }
 
+                    bool divergenteAntes = this.SaldoDivergente;
                     this.valorSaldoContabil = value;
                     this.NotifyPropertyChanged(PropertyNames.ValorSaldoContabil);
+                    this.NotificarDiferenca(divergenteAntes);
                 }
             }
 
@@ -393,6 +492,46 @@
                     this.NotifyPropertyChanged(PropertyNames.IdAdiantamento);
                 }
             }
+
+            private const string DiferencaDeSaldoName = "DiferencaDeSaldo";
+            private const string SaldoDivergenteName = "SaldoDivergente";
+
+            /// <summary>
+            /// Financial minus accounting balance; positive when the financial side is higher.
+            /// </summary>
+            [IgnoreDataMember]
+            public decimal DiferencaDeSaldo
+            {
+                get
+                {
+                    return this.valorSaldoFinanceiro - this.valorSaldoContabil;
+                }
+            }
+
+            /// <summary>
+            /// Numeric comparison, so balances that differ only in scale agree.
+            /// </summary>
+            [IgnoreDataMember]
+            public bool SaldoDivergente
+            {
+                get
+                {
+                    return !decimal.Equals(this.valorSaldoFinanceiro, this.valorSaldoContabil);
+                }
+            }
+
+            /// <summary>
+            /// Called after one balance has changed, which always moves the difference; the
+            /// divergence is announced only when it differs from its state before the change.
+            /// </summary>
+            private void NotificarDiferenca(bool divergenteAntes)
+            {
+                this.NotifyPropertyChanged(DiferencaDeSaldoName);
+                if (this.SaldoDivergente != divergenteAntes)
+                {
+                    this.NotifyPropertyChanged(SaldoDivergenteName);
+                }
+            }
         }
     }
 }
